GrantReward in GameRewardsManager repeats the same grant call for UNDO, SHUFFLE and WAND, and only the power-up differs between the copies. The pairing of reward type and power-up is buried in that repetition, so supporting another type means copying a whole branch and forwarding quantity and both tracking strings correctly again. Please simplify it so the pairing is stated once, in one obvious spot, and the grant itself is written once. Callers must notice nothing: same power-ups, quantities and tracking values, and the same logged error with no grant for any other type. Keep the comments accurate.

GrantReward switches on reward.RewardType and has three working branches. Each calls GrantPowerUp with reward.Quantity, trackP and source, and each differs from its neighbours in exactly one argument, the PowerUpType. The default branch logs "Invalid reward type passed" and grants nothing. So the switch carries only three facts, UNDO to Undo, SHUFFLE to Shuffle and WAND to Wand, and spends nine lines of branches on them.

The cause of the awkwardness is that choosing the power-up and performing the grant are mixed together. Someone who wants a fourth grantable type has to copy a branch and carry along three arguments that never vary. Since trackP and source are both strings, swapping them in one copied branch compiles cleanly and would simply record the wrong tracking values for that type. Writing the call once removes that opportunity.

GrantPowerUp adds a second layer to this. It is a private method whose whole body forwards its four parameters to _inventoryDataManager.TryGrantPowerUp in the same order. It earns its keep only while three branches share it. Once there is a single grant, it would be a wrapper with one caller and no logic of its own, so I fold it into GrantReward and call the inventory data manager directly.

For the pairing I choose a private static readonly dictionary from GameRewardType to PowerUpType, placed at the top of the class. The pairs are fixed data, the same for every manager, so they belong to the type and not to an instance. GrantReward then reads as two steps: look up the power-up, or log and return; then grant. The lookup needs System.Collections.Generic, which becomes one more using directive.

The obvious alternative is to keep a switch but move it into a helper that only returns the power-up. That would also leave one grant call, but the helper would need its own way to say that a type has no power-up, and three case labels would still wrap three facts. TryGetValue already gives that answer as a bool. Casting one enum to the other is not a real option: the member names are spelled differently, and nothing here promises that the numeric values line up.

Take a daily challenge reward of UNDO with quantity 3, granted with "earn" and "daily_challenge". Today the first case matches, GrantPowerUp receives PowerUpType.Undo, 3, "earn" and "daily_challenge", and passes them on to TryGrantPowerUp. With the table, the lookup for UNDO yields PowerUpType.Undo and TryGrantPowerUp receives the same four values in the same order, once. SHUFFLE and WAND behave alike, yielding Shuffle and Wand.

Now take a type outside the three, for example the cast value (GameRewardType)99. Today it falls to the default branch, logs the error and leaves the method. With the table, TryGetValue returns false, the same text is logged, and the method returns before it reaches the inventory. The early return matters: without it, the out variable would hold the default PowerUpType and the player could be given a power-up that was never earned. Quantity is not inspected in either form, so a zero or negative number is still passed through for the inventory data manager to judge.

There is one trade-off to accept. A duplicated case label in a switch is a compile error, while a duplicated key in a dictionary initializer throws when the class is first initialised. With three short entries next to each other that mistake is easy to spot, and it would fail by the first grant at the latest, whatever the reward type, though not necessarily when the manager is created. The lookup also costs a hash per grant, which is irrelevant because rewards are granted on events such as a completed chapter or a claimed login reward, probably never per frame.

The signature of GrantReward stays as it is, so the daily challenge, chapter, daily login, golden tile and leaderboard code keeps calling it in the same way. The comments do need attention. The header describes how GrantReward maps a type, and the summary on the method names the three types by hand; the latter would become a second list to maintain. I point both at the table, so that a future type is added in one place and the prose stays true.

A test should pin down the mapping and the refusal. For each of UNDO, SHUFFLE and WAND, it should check that exactly one grant reaches the inventory with the matching power-up, the given quantity, and trackP and source in that order, using two different strings so that a swap would show. For a type outside the table, it should expect the error text and no grant at all. The inventory singleton is probably awkward to replace in a test, so it remains to be checked whether a stand-in can be bound through DependencyProvider first.

@@ -1,12 +1,14 @@
 /*
- * Turns a stored reward record into an inventory grant: GrantReward maps the reward's type to a
- * power-up and hands the quantity and both tracking strings to the inventory data manager. Sprites
+ * Turns a stored reward record into an inventory grant: GrantReward looks up the power-up for the
+ * reward's type in PowerUpByRewardType, the one place that lists the grantable types, and hands the
+ * quantity and both tracking strings to the inventory data manager. Sprites
  * for reward types come from a sprite provider owned here and released by Dispose. The inventory
  * singleton is resolved in the constructor, so it must already be bound when the manager is
  * created. Reward fields serialize under the short JSON keys "rt" and "q", so saved data written
  * with other keys would not fill them.
  */
 using System;
+using System.Collections.Generic;
 using ObsaRio.DependencyManagement;
 using Object = UnityEngine.Object;
 
@@ -43,6 +45,18 @@
     
     public class GameRewardsManager : IDisposable
     {
+        /// <summary>
+        /// The power-up granted for each reward type. A type without an entry here cannot be
+        /// granted.
+        /// </summary>
+        private static readonly Dictionary<GameRewardType, PowerUpType> PowerUpByRewardType =
+            new Dictionary<GameRewardType, PowerUpType>
+            {
+                { GameRewardType.UNDO, PowerUpType.Undo },
+                { GameRewardType.SHUFFLE, PowerUpType.Shuffle },
+                { GameRewardType.WAND, PowerUpType.Wand }
+            };
+
         private readonly InventoryDataManager _inventoryDataManager;
         private readonly GameRewardSpriteProvider _rewardSpriteProvider;
 
@@ -53,32 +67,19 @@
         }
 
         /// <summary>
-        /// Only UNDO, SHUFFLE and WAND are granted, each as the matching power-up with the same
-        /// quantity; any other type logs an error and grants nothing. trackP and source are passed
-        /// through unchanged.
+        /// Only the types listed in PowerUpByRewardType are granted, each as the matching power-up
+        /// with the same quantity; any other type logs an error and grants nothing. trackP and
+        /// source are passed through unchanged.
         /// </summary>
         public void GrantReward(GameReward reward, string trackP, string source)
         {
-            switch (reward.RewardType)
+            if (!PowerUpByRewardType.TryGetValue(reward.RewardType, out var powerUpType))
             {
-                case GameRewardType.UNDO:
-                    GrantPowerUp(PowerUpType.Undo, reward.Quantity, trackP,source);
-                    break;
-                case GameRewardType.SHUFFLE:
-                    GrantPowerUp(PowerUpType.Shuffle, reward.Quantity, trackP, source);
-                    break;
-                case GameRewardType.WAND:
-                    GrantPowerUp(PowerUpType.Wand, reward.Quantity, trackP, source);
-                    break;
-                default:
-                    Debug.LogError("Invalid reward type passed");
-                    break;
+                Debug.LogError("Invalid reward type passed");
+                return;
             }
-        }
 
-        private void GrantPowerUp(PowerUpType powerUpType, int quantity, string trackP, string source)
-        {
-            _inventoryDataManager.TryGrantPowerUp(powerUpType, quantity, trackP, source);
+            _inventoryDataManager.TryGrantPowerUp(powerUpType, reward.Quantity, trackP, source);
         }
 
         public Sprite GetSpriteForReward(GameRewardType rewardType)
